The talent that spawns an extra creature during this power-up is fixed: every third player spawn gives exactly one creature, 20 units to the left. Designers cannot balance it without a code change, and other code cannot tell how close the next bonus is. Make the number of spawns needed, the number of extra creatures and their spacing tunable like the other talent values. Today's behaviour stays the default, and a running activation keeps the values it started with. Also expose how many spawns remain until the next bonus, reading zero when the talent is not running.

The bonus talent is one part of this power-up whose strength lives in literals. The spawn handler adds one to spawnCount, compares it with 3, and then spawns a single creature at the triggering creature's position plus Vector3.left times 20f. The neighbouring talent value, talentSpeedMultiplier, is a public field that can be set from outside, so the bonus talent is the odd one out. Changing its rhythm or its payoff means touching the handler.

Three numbers are buried there, although only two are visible as numbers. The interval is 3 and the distance is 20. The amount is implied by there being exactly one spawn call. I want all three as public fields next to the speed multiplier, with defaults of 3, 1 and 20f. Unity keeps a field's initialiser when the serialized data has no entry for that field, so existing assets should go on behaving as they do now without being touched.

An alternative is to turn the literals into private constants. That names them but leaves balancing in code, which is the actual complaint. Another is to add a separate talent with a different interval, but then the enum grows for every balance idea, and the talent's integer value passes through other code and probably saved data. Tuning the existing talent keeps the enum as it is. Its member name still says third, so the interval field's comment explains that this only describes the default.

The file header states the rule I need to respect: the chosen talent is copied at activation so later changes do not upset the running one. Reading the new public fields directly inside the handler would break the spirit of that. If the interval went from 5 to 2 while the count stood at 3, the very next spawn would pay out early, and the remaining count would be negative until then. So I copy the three values when the bonus branch of the activation runs, and the handler works only from the copies.

Copying in that branch, and not for every talent, is enough because nothing else uses the values. The count is already set to zero there, so the interval and the count it is compared with start life together. A changed field simply takes effect the next time the power-up starts.

The interval needs a lower limit. With the handler's comparison, an interval of 0 or less would already pay out on each spawn, since the count is at least 1 when it is tested. The remaining count would be wrong, though, reading zero or less straight after activation. Clamping the copy to at least 1 with Mathf.Max makes the behaviour and the reported number agree. The amount needs no such clamp, because a loop that runs from 1 up to the amount does nothing for zero or a negative value. I would rather document that as a way to switch the payoff off than silently force one creature.

For more than one extra creature the positions matter. Spawning them all at the same offset would stack them, so the first goes one spacing to the left, the second two spacings, and so on. I read the triggering creature's position once before the loop, so the row stays anchored to where that creature was when the bonus fired. Every extra creature keeps the same origin slot and the same false argument that the single spawn passes today.

Take a triggering creature at x = 100. Under the present code the first and second spawns only count, the third puts one creature at x = 80, and the count restarts. With the default fields the new code computes 100 minus 20 times 1, which is again 80, on the same third spawn. With an interval of 4, an amount of 2 and a spacing of 15, three spawns only count and the fourth produces creatures at x = 85 and x = 70.

I keep the order in which the count is reset after the spawning. If spawning a bonus creature raised the spawn event again, the present code would already recurse, because the count is still at 3 at that moment. So the false argument, or something in the spawn manager, probably prevents it. It is still worth checking before an amount above 1 goes into use, but it is not a new dependency.

Once the interval can vary, anything that wants to show progress can no longer assume three, and spawnCount is private. A read-only property that gives the copied interval minus the count answers the useful question directly. With the defaults it reads 3 right after activation, then 2 and 1, and returns to 3 after the bonus. Code that reads it while the bonus creatures are being spawned sees 0, because the count has not restarted yet.

The property also has to say when there is nothing to wait for. Testing the copied talent is not sufficient, because ending an activation removes the stats but leaves that copy in place, so a finished activation would still look live. A small private flag that is set when the handler is subscribed and cleared at the end is clearer. Clearing currentInstanceTalent instead would be tempting, but PrestigeReset still consults it to decide whether to unsubscribe, and I do not want to alter that cleanup.

There are two ways out of a running activation, so the flag has to be cleared in both. Deactivate clears it after the last stat is removed, regardless of talent, and PrestigeReset clears it before calling the base method. PrestigeReset drops the subscription itself, so without this the property would go on reporting a bonus that can never arrive.

On compatibility, the program refers to this class by name in the power-up list and ties its data to a named resource, so no class name or existing field name changes. The handler's signature and the subscription calls stay as they are too. Only the wording that promises a third spawn has to change, in the activation branch and in the handler, since it is true only for the default.

A test should first pin the defaults: two spawns give nothing, the third gives one creature 20 units to the left in the same slot, and the cycle repeats. Next come the tuned case above, an interval of 0 paying out on every spawn, and an amount of 0 paying out nothing. It should also change all three fields mid-activation and check that the running one ignores them while the next one picks them up. Finally it should read the remaining count before activation, during it, after Deactivate and after PrestigeReset, and expect zero in every state except the running one.

@@ -5,6 +5,10 @@
  * PrestigeReset decide what to undo from that copy, so cleanup matches what was added even if
  * selectedTalent changes mid-activation. The same Stat instances are added and later removed, so
  * every AddStat must be paired with a RemoveStat.
+ *
+ * The ThirdTapExtraCrab talent spawns bonus creatures after a tunable number of player creature
+ * spawns. Its interval, amount and spacing are copied at activation like the talent itself, so
+ * changing the fields affects the next activation and never the running one.
  */
 using UnityEngine;
 
@@ -29,6 +33,21 @@
 	public float talentIncreasedDurationMultiplier = 0.0f;
 	public int talentSpeedMultiplier = 0;
 	/// <summary>
+	/// Player creature spawns needed for one bonus under the ThirdTapExtraCrab talent, counting the
+	/// spawn that triggers it. The talent's name describes the default of 3. Values below 1 act as
+	/// 1, which gives a bonus on every spawn.
+	/// </summary>
+	public int talentBonusSpawnInterval = 3;
+	/// <summary>
+	/// Extra creatures spawned by each bonus. At 0 or below, a bonus spawns nothing.
+	/// </summary>
+	public int talentBonusSpawnAmount = 1;
+	/// <summary>
+	/// Distance from the triggering creature to the first extra one, and from each extra creature
+	/// to the next. Positive values extend the row to the left, negative values to the right.
+	/// </summary>
+	public float talentBonusSpawnSpacing = 20f;
+	/// <summary>
 	/// Talent in force for the running activation, so removal and the spawn handler agree with what
 	/// ActivateInternal did.
 	/// </summary>
@@ -40,6 +59,23 @@
 	/// bonus.
 	/// </summary>
 	private int spawnCount = 0;
+	/// <summary>
+	/// True while the running activation counts spawns toward a bonus. currentInstanceTalent keeps
+	/// its value after the activation ends, so it cannot answer this on its own.
+	/// </summary>
+	private bool isCountingBonusSpawns = false;
+	/// <summary>
+	/// Copy of talentBonusSpawnInterval for the running activation, never below 1.
+	/// </summary>
+	private int currentBonusSpawnInterval = 1;
+	/// <summary>
+	/// Copy of talentBonusSpawnAmount for the running activation.
+	/// </summary>
+	private int currentBonusSpawnAmount = 0;
+	/// <summary>
+	/// Copy of talentBonusSpawnSpacing for the running activation.
+	/// </summary>
+	private float currentBonusSpawnSpacing = 0f;
 	private Stat talentBubbleShieldBuff;
 	private Stat talentSpeedBuff;
 	private Stat activatedCount;
@@ -90,7 +126,13 @@
 		else if (currentInstanceTalent == Talent.ThirdTapExtraCrab)
 		{
 			MonoSingleton<CreatureSpawnManager>.Instance.OnPlayerCreatureSpawn += PlayerCreatureSpawnHandler;
-			// Each activation counts toward its third spawn from zero.
+			// Copied so that the count and the interval it is compared with belong to the same
+			// activation, even if the public fields change meanwhile.
+			currentBonusSpawnInterval = Mathf.Max (1, talentBonusSpawnInterval);
+			currentBonusSpawnAmount = talentBonusSpawnAmount;
+			currentBonusSpawnSpacing = talentBonusSpawnSpacing;
+			isCountingBonusSpawns = true;
+			// Each activation counts toward its first bonus from zero.
 			spawnCount = 0;
 		}
 		else if (currentInstanceTalent == Talent.SpeedBoost)
@@ -125,6 +167,8 @@
 			MonoSingleton<GlobalStatSystem>.Instance.RemoveStat (talentSpeedBuff);
 		}
 		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat (activatedCount);
+		// Cleared for every talent; it is already false unless bonus spawns were being counted.
+		isCountingBonusSpawns = false;
 	}
 
 	public override float CalculateActualDuration ()
@@ -150,6 +194,25 @@
 		// Level 1 gets only the base, and Max keeps levels at or below 1 from subtracting.
 		// Example: base 50, per level 10, level 4 gives 50 + 3 × 10 = 80.
 		return damageIncreaseBase + Mathf.Max (0, (level - 1)) * damageIncreasePerLevel;
+	}
+
+	/// <summary>
+	/// Player creature spawns still needed for the next bonus of the ThirdTapExtraCrab talent, or 0
+	/// when no activation with that talent is running. It also reads 0 while the bonus creatures
+	/// themselves are being spawned, because the count restarts only afterwards.
+	/// </summary>
+	public int SpawnsUntilBonus
+	{
+		get
+		{
+			if (!isCountingBonusSpawns)
+			{
+				return 0;
+			}
+			// Example: interval 3 reads 3 after activation, then 2 and 1, and 3 again after the
+			// bonus.
+			return currentBonusSpawnInterval - spawnCount;
+		}
 	}
 
 	public override string GetDescriptionDynamicValueString ()
@@ -197,16 +260,33 @@
 		if (currentInstanceTalent == Talent.ThirdTapExtraCrab)
 		{
 			spawnCount += 1;
-			// Example: the first and second spawns only count, and the third spawns one extra
-			// creature 20 units left of it in the same origin slot, then the count restarts.
-			if (spawnCount >= 3)
+			// Example: with interval 3 the first and second spawns only count, and the third
+			// triggers the bonus, then the count restarts.
+			if (spawnCount >= currentBonusSpawnInterval)
 			{
-				MonoSingleton<CreatureSpawnManager>.Instance.SpawnPlayerCreature (creature.Transform.position + Vector3.left * 20f, creature.OriginCreatureSlot, false);
+				SpawnBonusCreatures (creature);
 				spawnCount = 0;
 			}
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Spawns the extra creatures of one bonus in a row beside the creature that triggered it, all
+	/// in that creature's origin slot.
+	/// </summary>
+	private void SpawnBonusCreatures (Creature creature)
+	{
+		// Read once, so the whole row is measured from the same point.
+		Vector3 triggerPosition = creature.Transform.position;
+		// Starts at 1 because the triggering creature itself takes the place at offset 0. Example:
+		// amount 2 and spacing 20 give creatures 20 and 40 units to the left.
+		for (int i = 1; i <= currentBonusSpawnAmount; i++)
+		{
+			Vector3 bonusPosition = triggerPosition + Vector3.left * (currentBonusSpawnSpacing * i);
+			MonoSingleton<CreatureSpawnManager>.Instance.SpawnPlayerCreature (bonusPosition, creature.OriginCreatureSlot, false);
+		}
+	}
 
 	public override void PrestigeReset ()
 	{
@@ -216,6 +296,8 @@
 		{
 			MonoSingleton<CreatureSpawnManager>.Instance.OnPlayerCreatureSpawn -= PlayerCreatureSpawnHandler;
 		}
+		// Without the subscription no further bonus can arrive, so stop reporting progress.
+		isCountingBonusSpawns = false;
 		base.PrestigeReset ();
 	}
 }
